Once a mutation's outcome is in the journal, a later failure can still cut the remaining work short or undo it. If publishing throws during quarantine, the mutation stays open and the backend unfenced, so disposing the seal rolls back something already journaled as quarantined. If publishing throws during acceptance, the worker is never told to complete. If the unverified-rollback record cannot be written, the publication and conversation are not released. A recorded outcome should be final and every remaining step attempted. Acceptance should still swallow such failures, and quarantine and rollback should still surface them.

The journal record is the point where a mutation's fate is decided, and everything after it is follow-up: publish the images, update the backend, tell the worker, release what is held. The present code does not treat all three endings that way. Accept moves to state 3 straight after RecordAccepted, which is right, but Quarantine leaves its move to state 4 until after publishing, and Rollback puts the journal write and the release in one straight run. In each case a single exception decides how much of the follow-up happens.

Quarantine is the worst of the three. It calls RecordQuarantined, then TryPublish, then PublishAccepted, and only then sets _state to 4 and fences. Say _state is 2 and TryPublish throws. Under the present lines PublishAccepted is skipped, _state is still 2 and Fence is never called. The seal's Dispose then sees an undisposed owner with a state below 3 and calls Rollback. If the worker agrees, RecordVerifiedRollback runs on a reservation that has already been told it is quarantined. With the new lines _state is 4 before TryPublish is called, so the same exception still reaches the caller, but PublishAccepted is attempted, the backend is fenced, and the seal's Dispose does nothing.

Accept has a milder form of the same fault. Publishing and TryCompleteAccepted share one try block. When TryPublish returns false the code fences and still goes on to TryCompleteAccepted, but when TryPublish or PublishAccepted throws, control jumps to the catch and the worker is never asked to complete. For example, with TryPublish returning true and PublishAccepted throwing, today gives state 3, a fence and no completion call. The new lines give state 3, a fence and then the completion call. The refusal path already shows that completing after a failed publish is acceptable here, so I only make the exception path agree with it.

In Rollback the comment explains that retention runs before the publication is released, so that the images are recorded while still held. The order is sound, but RetainUnverifiedBranch, Release and the conversation's Dispose run in sequence. With verified false and a retention that throws, Release and Dispose are skipped, the catch fences and rethrows, and the finally sets state 4. Later the mutation's own Dispose sees state 4, skips Rollback, and sets _publication to null without releasing it. Putting the release in an inner finally keeps the order and closes that gap: the retention exception still travels to the outer catch, but only after the publication and conversation have been dealt with.

I considered making the release sturdier still, so that the conversation is disposed even when Release itself throws. I leave that out on purpose. On a verified rollback the outer catch calls RetainUnverifiedBranch after a failed Release, and at that moment the conversation has not been disposed. The proposal images probably depend on the conversation being alive, so disposing it first could weaken the very record the catch tries to write. The mutation's Dispose disposes the conversation later anyway.

For acceptance I split the follow-up into two small owner methods, PublishAcceptedImages and CompleteAcceptedConversation, each turning a refusal or an exception into one fence. A single nested try inside the seal would also work, but it would bury the fact that the two steps are independent. The order stays as it is now: a fence caused by publishing comes before the worker is asked to complete. A refused TryPublish still means PublishAccepted is not called on this path.

Quarantine gets its own method rather than sharing the acceptance one, because the two differ in ways I want to keep. Quarantine ignores what TryPublish returns and calls PublishAccepted regardless, it always fences, and it lets exceptions out. Swallowing them for symmetry would hide a failure that a caller can see today. Nested finally blocks give exactly that: each later step runs and the exception continues. If both TryPublish and PublishAccepted throw, the second exception replaces the first, which I accept since the backend is fenced either way.

Two boundaries stay where they are. If RecordAccepted or RecordQuarantined itself throws, no outcome has been reached, the state is not advanced, and disposing the seal still rolls back. And if the worker's TryRollback throws, that happens before the try block in Rollback, so the state remains below 3 and a later Dispose tries again. I do not want to turn that retry into a closed mutation here.

The ordinary route is unaffected. The backend applies the mutation inside a using block and calls Complete on success, and when nothing fails Accept makes the same calls in the same order. Complete also still returns normally when a step after state 3 fails, and its comment should say so, since a reader there knows only about the rollback case. The comments on Quarantine and on the seal's Dispose need the same care, as they now describe what holds when a later step fails.

Tests should pin the failure points one at a time. A quarantine whose publication throws should surface that exception, fence the backend and perform no rollback when the seal is disposed. An acceptance whose PublishAccepted throws should not throw, should fence, and should call TryCompleteAccepted once. An unverified rollback whose journal write throws should release the publication, dispose the conversation, leave IsRollbackVerified false and still throw. One further case should keep RecordAccepted throwing and confirm that the seal still rolls back.

@@ -4,7 +4,8 @@
  * runs on the thread and frame that prepared it, and that the backend still considers this
  * mutation current. Apply records evidence in the journal reservation before asking the worker
  * conversation to apply. Acceptance, quarantine and rollback each leave a journal record, and most
- * failures fence the backend instead of throwing.
+ * failures fence the backend instead of throwing. Once an acceptance or a quarantine is in the
+ * journal it is final: no later failure rolls it back, and each remaining step is still attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
  /// </summary>
  public IVoxelMutationCompletionSeal PrepareCompletion(){if(!OwnerCurrent||_disposed||_state!=1||!Current(true)||!_conversation.TrySeal()){_backend?.Fence();throw new InvalidOperationException("Proxy completion seal rejected before acceptance.");}_state=2;return _seal;}
  /// <summary>
- /// If Accept throws before reaching state 3, disposing the seal rolls the mutation back.
+ /// If Accept throws before reaching state 3, disposing the seal rolls the mutation back. Failures
+ /// after state 3 only fence the backend, so Complete then returns normally.
  /// </summary>
  public void Complete(){using(var seal=PrepareCompletion())seal.Accept();}
  /// <summary>
@@ -59,8 +61,11 @@
  /// </summary>
  public void Rollback(){if(Thread.CurrentThread.ManagedThreadId!=_ownerThread)throw new InvalidOperationException("Proxy rollback belongs to its authority thread.");if(_disposed||_state>=3)return;bool ownerCurrent=OwnerCurrent; bool verified=ownerCurrent&&Current(true)&&_conversation.TryRollback();if(!verified)_backend.Fence();
   // Retention runs before the publication is released, so the proposal images are recorded while
-  // still held.
-  try{if(!verified)RetainUnverifiedBranch();_publication.Release();_conversation.Dispose();
+  // still held. The release sits in a finally block, so a record that cannot be written does not
+  // leave the publication behind.
+  try{
+   try{if(!verified)RetainUnverifiedBranch();}
+   finally{_publication.Release();_conversation.Dispose();}
    if(verified)_reservation.RecordVerifiedRollback();
    IsRollbackVerified=verified;return;
   }catch{IsRollbackVerified=false;_backend.Fence();RetainUnverifiedBranch();throw;}finally{_state=4;}}
@@ -74,6 +79,37 @@
  /// </summary>
  public void RetainUncertainOutcome(){if(Thread.CurrentThread.ManagedThreadId!=_ownerThread)throw new InvalidOperationException("Uncertain retention belongs to the original authority thread.");if(_disposed||_state>=3)return;try{RetainUnverifiedBranch();}finally{_state=4;_backend.Fence();}}
  /// <summary>
+ /// Publishes the images of an acceptance the journal already holds. A refusal or an exception
+ /// fences the backend and goes no further, so the worker can still be told to complete.
+ /// </summary>
+ void PublishAcceptedImages(){
+  bool published;
+  try{
+   published=_publication.TryPublish();
+   if(published)_backend.PublishAccepted(_images,_revisions);
+  }catch{published=false;}
+  if(!published)_backend.Fence();
+ }
+ /// <summary>
+ /// Asks the worker to complete a recorded acceptance, whether or not the images were published.
+ /// </summary>
+ void CompleteAcceptedConversation(){
+  bool completed;
+  try{completed=_conversation.TryCompleteAccepted();}catch{completed=false;}
+  if(!completed)_backend.Fence();
+ }
+ /// <summary>
+ /// Publishes the images of a recorded quarantine. Every step runs and the backend is always fenced,
+ /// but an exception still reaches the caller.
+ /// </summary>
+ void PublishQuarantinedImages(){
+  try{_publication.TryPublish();}
+  finally{
+   try{_backend.PublishAccepted(_images,_revisions);}
+   finally{_backend.Fence();}
+  }
+ }
+ /// <summary>
  /// Rollback runs first while the fields are still set. The finally block hands the conversation
  /// back to the backend and clears the references.
  /// </summary>
@@ -81,16 +117,26 @@
  sealed class Seal:IVoxelMutationCompletionSeal{readonly NativeProcessPreparedMutation _owner;internal Seal(NativeProcessPreparedMutation owner){_owner=owner;}
   /// <summary>
   /// RecordAccepted runs before state 3. If it throws, state stays 2 and the seal's Dispose rolls
-  /// back. After state 3, publish or completion failures only fence and are swallowed.
+  /// back. After state 3, publish or completion failures only fence and are swallowed, and a failed
+  /// publish does not skip the completion.
   /// </summary>
-  public void Accept(){if(_owner._state==3)return;if(!_owner.OwnerCurrent||_owner._disposed||_owner._state!=2)throw new InvalidOperationException("Proxy Accept requires its current sealed owner.");_owner._reservation.RecordAccepted(_owner._proposalImages);_owner._state=3;try{if(_owner._publication.TryPublish())_owner._backend.PublishAccepted(_owner._images,_owner._revisions);else _owner._backend.Fence();if(!_owner._conversation.TryCompleteAccepted())_owner._backend.Fence();}catch{_owner._backend.Fence();}}
+  public void Accept(){if(_owner._state==3)return;if(!_owner.OwnerCurrent||_owner._disposed||_owner._state!=2)throw new InvalidOperationException("Proxy Accept requires its current sealed owner.");
+   _owner._reservation.RecordAccepted(_owner._proposalImages);
+   _owner._state=3;
+   _owner.PublishAcceptedImages();
+   _owner.CompleteAcceptedConversation();}
   /// <summary>
-  /// Quarantine still publishes the images as accepted, then closes the mutation and fences the
-  /// backend.
+  /// Quarantine closes the mutation as soon as the journal holds the record, then still publishes
+  /// the images as accepted and fences the backend. A publish failure is thrown to the caller, but
+  /// can no longer lead to a rollback.
   /// </summary>
-  public void Quarantine(){if(!_owner.OwnerCurrent||_owner._disposed)throw new InvalidOperationException("Proxy quarantine requires its current owner.");if(_owner._state>=3)return;_owner._reservation.RecordQuarantined(_owner._proposalImages);_owner._publication.TryPublish();_owner._backend.PublishAccepted(_owner._images,_owner._revisions);_owner._state=4;_owner._backend.Fence();}
+  public void Quarantine(){if(!_owner.OwnerCurrent||_owner._disposed)throw new InvalidOperationException("Proxy quarantine requires its current owner.");if(_owner._state>=3)return;
+   _owner._reservation.RecordQuarantined(_owner._proposalImages);
+   _owner._state=4;
+   _owner.PublishQuarantinedImages();}
   /// <summary>
-  /// Rolls back only an unaccepted, undisposed owner, so disposing after Accept does nothing.
+  /// Rolls back only an undisposed owner that is still open, so disposing does nothing once Accept or
+  /// Quarantine has made its record, even if a later step failed.
   /// </summary>
   public void Dispose(){if(!_owner._disposed&&_owner._state<3)_owner.Rollback();}}
 }}
